The flag list on a payment request drifts away from its database row. Once the flags have been read, reloading the same object refreshes every other payment request column but keeps returning the old flags. In the other direction, a flag changed inside the list, without assigning a whole new list, is silently missing from the next add or update. Flags should reflect the row after a reload, and adding or updating should both store the list as it currently stands. Rows whose flags were only read must keep their stored text exactly.

The flags exist twice in a payment request: as raw JSON in FlagsString, which is what the database column holds, and as the decoded list in _flags, which is what callers of Flags see. The two are brought together at only two moments. The first read decodes the text into the list, and the setter encodes a new list into the text. Nothing reconciles them after that, so each can move on without the other.

The first way they separate is a reload. LoadAdditionalFields assigns FlagsString from the reader but leaves _flags alone, and its own comment says so. The getter returns _flags whenever it is not null, so the fresh text is never looked at again. The neighbouring regular-payment columns are assigned from the same reader, which leaves an object that is current everywhere except in its flags.

Take a row whose Flags column holds "[]". A caller reads Flags and gets an empty list, which is now cached. Another session stores an array with one flag, and the object is loaded again. Under the present lines FlagsString has the one-flag array while Flags still yields zero items. Under the new lines the load clears the cache, the next read decodes the array, and the caller gets one item.

The second way is a change made without the setter. The getter hands out the cached List itself, typed as IEnumerable, so the elements are shared with the caller and a change to one of them changes the cache. The field is also protected, so a derived class can touch it directly. Both save methods bind FlagsString, which still holds the text from before the change, and the update succeeds without storing it.

Json.NET can take this path too. By default, when it populates a property whose getter returns an existing modifiable collection, it adds to that collection and does not call the setter. A payment request filled from JSON could therefore show one flag in Flags while FlagsString is still the empty string. Whether any code in the program fills requests that way still has to be checked, but the class should not depend on the answer.

For the reload, I set _flags to null next to the assignment of FlagsString, so decoding stays lazy and a request whose flags are never read pays nothing for it. Decoding eagerly inside the load would also be correct, but it would do JSON work for every row of every list. Unsaved flag changes are discarded by a reload, which matches what already happens to the other columns assigned there.

For saving, the simplest answer would be to encode _flags every time it is not null. I reject that because it rewrites rows that nobody changed. An empty column that was merely read would become "[]", any JSON property that FlagInfo does not carry would vanish, and if Deserialize falls back to its default on text it cannot decode, as it probably does, that text would be overwritten with an empty array.

So I keep a snapshot: the JSON of the list at the moment the list and FlagsString last agreed. It is taken right after decoding and again in the setter. Before binding, the current list is encoded and compared with the snapshot. Equal means the stored text is left as it is; different means the new JSON replaces FlagsString and becomes the next snapshot.

With a stored empty string, reading Flags gives an empty list and a snapshot of "[]". On save the list encodes to "[]" again, the comparison matches, and the column receives the empty string, just as it does today. If one flag has meanwhile been added to that same list, the encoding is a one-element array, it differs from "[]", and that array is bound. Today the empty string would be bound and the flag lost.

The setter keeps its behaviour: it copies the sequence, encodes it and replaces FlagsString at once, even when the content equals what was there. Its null check on _flags can go, because ToList never returns null; a null value already throws ArgumentNullException inside ToList and still does. What improves is that an element altered after the assignment is now picked up by the save as well.

A derived class that assigns _flags itself is handled too. If nothing was decoded before, the snapshot is null, no encoded list equals null, and the list is written. If it sets the field back to null, the refresh step returns early, FlagsString is bound as it stands, and the next read decodes it again. The field keeps its name, type and visibility, so such code compiles as before.

The refresh has to happen before @Flags is bound in both AddAdditionalFields and UpdateAdditionalFields. Those two methods carry the same nine bindings today, and a comment asks people to keep them in step by hand. Putting the refresh into each copy would add one more thing to forget, so I move the bindings into one private method that both call after their base method. Parameter names, values and order stay the same, and the stored format of the column does not change.

The cost is one extra encoding on the first read of the flags and one on each save of a request whose flags were read. Flag lists are probably short, so I accept that in return for leaving untouched rows untouched. A caller that holds on to the sequence from before a reload keeps a detached list, and its later changes do not reach the row; it has to read Flags again. The factory that creates requests builds a new PaymentRequest from the saved Id and transaction, so it starts with an empty cache and sees no difference.

A test should pin down four things: after a read and a reload, Flags matches the new column value; a flag changed in place is in the @Flags parameter for both adding and updating; a row holding an empty string, or JSON with unusual spacing, is bound character for character after a plain read; and assigning a list still binds its JSON. Changing an element after assigning it deserves a case of its own, since there the snapshot comes from the setter and not from decoding.

@@ -2,8 +2,9 @@
  * Holds a payment request, a CalculationInfo whose PaymentObjectType every constructor forces to
  * PaymentRequest. It adds a request type, security-approval status fields, regular-payment
  * settings and a flag list. The flags live in one JSON string column: they are decoded lazily on
- * first read and re-encoded whenever they are set. The extra columns flow through
- * LoadAdditionalFields, AddAdditionalFields and UpdateAdditionalFields in the same order.
+ * first read, decoded again after a reload, and re-encoded when they are set or when a save finds
+ * the list changed. LoadAdditionalFields reads the extra columns, and BindAdditionalFields writes
+ * them in the same order for both AddAdditionalFields and UpdateAdditionalFields.
  * UpdatePaymentRequest and DeletePaymentRequest turn a false result from the base task call into
  * an exception, so a caller's transaction sees the failure.
  */
@@ -101,34 +102,59 @@
         public long PaymentRequestRegularIdInFuture { get; set; }
 
         /// <summary>
-        /// Cached decoded flags. The field stays null until Flags is first read or assigned.
+        /// Cached decoded flags. The field is null until Flags is first read or assigned, and
+        /// again after the row is reloaded.
         /// </summary>
         protected List<FlagInfo> _flags;
+
+        /// <summary>
+        /// JSON of the cached list at the moment it last agreed with FlagsString. A save compares
+        /// the list with it to find changes made without the setter.
+        /// </summary>
+        private string _flagsSnapshot;
 
         private string FlagsString { get; set; } = "";
         
 
         public IEnumerable<FlagInfo> Flags
         {
-            // On first read, FlagsString is deserialized with an empty list as the default, and a
-            // null result is replaced by an empty list. The cached list is then returned even if
-            // FlagsString is reloaded later.
-            get => this._flags ?? (this._flags =
-                       this.FlagsString.Deserialize(new List<FlagInfo> ()) ?? new List<FlagInfo>());
+            // On the first read after construction or a reload, FlagsString is deserialized with an
+            // empty list as the default, and a null result is replaced by an empty list.
+            get
+            {
+                if (this._flags == null)
+                {
+                    this._flags = this.FlagsString.Deserialize(new List<FlagInfo> ()) ?? new List<FlagInfo>();
+                    this._flagsSnapshot = SerializeFlags();
+                }
+                return this._flags;
+            }
             set
             {
                 // The incoming sequence is copied into a new list, and its JSON replaces
                 // FlagsString, so the flags are persisted by the next add or update.
                 this._flags = value.ToList();
-                if (this._flags != null)
-                {
-                    this.FlagsString = Newtonsoft.Json.JsonConvert.SerializeObject(this._flags);
-                }
-                else
-                {
-                    this.FlagsString = "";
-                }
-            }
+                this.FlagsString = SerializeFlags();
+                this._flagsSnapshot = this.FlagsString;
+            }
+        }
+
+        private string SerializeFlags()
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(this._flags);
+        }
+
+        /// <summary>
+        /// Re-encodes the cached list if it has changed since the snapshot. Flags that were never
+        /// read, or only read, leave the stored text exactly as it was loaded.
+        /// </summary>
+        private void RefreshFlagsString()
+        {
+            if (this._flags == null) return;
+            var json = SerializeFlags();
+            if (json == this._flagsSnapshot) return;
+            this.FlagsString = json;
+            this._flagsSnapshot = json;
         }
 
 
@@ -147,9 +173,11 @@
             IsRegularPayment = Convert.ToBoolean(reader["IsRegularPayment"]);
             PaymentRequestRegularType = (PaymentRequestRegularType) Convert.ToInt64(reader["PaymentRequestRegularType"]);
             PaymentRequestRegularIdInFuture = Convert.ToInt64(reader["PaymentRequestRegularIdInFuture"]);
-            // Only the raw JSON is refreshed here; any list already cached in _flags is left
-            // unchanged.
+            // A cached list belongs to the previous contents of the row, so it is dropped and the
+            // next read of Flags decodes the fresh JSON.
             FlagsString = reader["Flags"].ToString();
+            _flags = null;
+            _flagsSnapshot = null;
         }
 
         protected override void PreUpdate()
@@ -159,6 +187,26 @@
         protected override void AddAdditionalFields(SqlCommand cmd)
         {
             base.AddAdditionalFields(cmd);
+            BindAdditionalFields(cmd);
+        }
+
+        /// <summary>
+        /// Binds the same parameters as AddAdditionalFields, through BindAdditionalFields.
+        /// </summary>
+        protected override void UpdateAdditionalFields(SqlCommand cmd)
+        {
+            base.UpdateAdditionalFields(cmd);
+            BindAdditionalFields(cmd);
+        }
+
+        /// <summary>
+        /// Binds the payment request columns for both adding and updating. The columns must stay in
+        /// step with LoadAdditionalFields.
+        /// </summary>
+        private void BindAdditionalFields(SqlCommand cmd)
+        {
+            // Flags changed in place have to reach FlagsString before it is bound below.
+            RefreshFlagsString();
             // Enums are bound as long values, and the boolean is bound as 0 or 1, so the numbers
             // match what LoadAdditionalFields converts back.
             cmd.Parameters.AddWithValue("@PaymentRequestType", (long) PaymentRequestType);
@@ -170,25 +218,6 @@
             cmd.Parameters.AddWithValue("@PaymentRequestRegularType", Convert.ToInt64(PaymentRequestRegularType));
             cmd.Parameters.AddWithValue("@PaymentRequestRegularIdInFuture", PaymentRequestRegularIdInFuture);
             cmd.Parameters.AddWithValue("@Flags", FlagsString);
-
-        }
-
-        /// <summary>
-        /// Binds the same parameters as AddAdditionalFields; the two methods must stay in step with
-        /// each other and with LoadAdditionalFields.
-        /// </summary>
-        protected override void UpdateAdditionalFields(SqlCommand cmd)
-        {
-            base.UpdateAdditionalFields(cmd);
-            cmd.Parameters.AddWithValue("@PaymentRequestType", (long) PaymentRequestType);
-            cmd.Parameters.AddWithValue("@AggregatedSecurityStatusCode", AggregatedSecurityStatusCode);
-            cmd.Parameters.AddWithValue("@AggregatedSecurityStatusString", AggregatedSecurityStatusString);
-            cmd.Parameters.AddWithValue("@LastSecurityStepCode", LastSecurityStepCode);
-            cmd.Parameters.AddWithValue("@LastSecurityStepAuthorName", LastSecurityStepAuthorName);
-            cmd.Parameters.AddWithValue("@IsRegularPayment", Convert.ToInt64(IsRegularPayment));
-            cmd.Parameters.AddWithValue("@PaymentRequestRegularType", Convert.ToInt64(PaymentRequestRegularType));
-            cmd.Parameters.AddWithValue("@PaymentRequestRegularIdInFuture", PaymentRequestRegularIdInFuture);
-            cmd.Parameters.AddWithValue("@Flags", FlagsString);
         }
 
         protected override void PreAdd()
